Code holding an amounts element cannot ask whether anything has been entered in it; it has to test each amount itself and can easily miss one. Provide a single yes/no answer covering every amount, Total included, and ALE and FRV on the extended element, without changing stored data.

Each amount here is its own optional double attribute. Total goes through ReadDouble(ATTR_TOTAL) and Write(ATTR_TOTAL, value), and FRV does the same with ATTR_FRV. Nothing looks across them, so a caller that wants to skip an empty set of amounts must list every property. The list also differs by type, because the extended element adds ALE and FRV. The progress report already picks through reserves.Building, reserves.ALE, reserves.FRV and others one at a time, so a hand-written emptiness test would probably be just as long and easy to get wrong.

Looking at Total alone is tempting, but it is a separately stored attribute, so it can be zero while Building is not, or the reverse. Adding the parts up and comparing with zero is no better: Building at 500 and Other at -500 would cancel out and look empty. I therefore compare each value with zero and join the results with or, which needs no arithmetic. I make it a virtual method, HasAmounts, and not a property, because the properties here carry SchemaMethod and stand for attributes, while this answer is not stored.

It has to be virtual because an extended element can be held through a variable of the base type. With only ALE set to 1200, a base-only check gives false; the override tests ALE and FRV first, then falls back to base.HasAmounts(), and gives true. With Building at 500 and Total at 0, a caller reading Total today sees 0, while HasAmounts gives true. With every amount at 0, it gives false on both types.

An amount explicitly written as 0 counts as nothing entered, which fits a question about amounts and not about attribute presence. I assume ReadDouble yields 0 for an absent attribute, which is probably so but still has to be checked, since a NaN would compare as non-zero. Tests should pin down a fresh element, each amount set alone, a negative amount, offsetting amounts, and FRV alone read through a base-typed reference.

@@ -154,6 +154,17 @@
             set { base.Write(ATTR_TOTAL, value);      }
         }
 
+        /// <summary>
+        /// True when any amount, Total included, is not zero. The stored values are only compared,
+        /// never added up, so amounts that offset each other still count.
+        /// </summary>
+        public virtual bool HasAmounts()
+        {
+            return APS != 0 || Building != 0 || Contents != 0 || Other != 0
+                || Comm1 != 0 || Comm2 != 0 || Comm3 != 0 || Comm4 != 0
+                || CommOther != 0 || Total != 0;
+        }
+
         /// <summary>Tag name.</summary>
         protected override XMLTag EleTag { get { return _tag; } }
     }
@@ -218,6 +229,14 @@
             set { base.Write(ATTR_FRV, value);      }
         }
 
+        /// <summary>
+        /// True when ALE, FRV or any of the inherited amounts is not zero.
+        /// </summary>
+        public override bool HasAmounts()
+        {
+            return ALE != 0 || FRV != 0 || base.HasAmounts();
+        }
+
         /// <summary>Tag name.</summary>
         protected override XMLTag EleTag { get { return _tag; } }
     }
